The profile screen shows a skill for the five clothing slots, but the club and the first accessory only ever show cost, name and rarity, even when the item carries a skill. Players viewing a profile therefore cannot tell what those items do. Show skill name and level for both slots when the layout provides "Club Skill Label" and "Club Skill Lv Label" under "Club Root/Club Skill Root", or the "Acce1" equivalents. A slot needs both labels; a layout without them must keep working as it does today. An empty slot or an item without a skill leaves the labels blank. Icons and level sprites are not wanted.

The gap is stated plainly by the code's own comments. The club binding says it has only the rarity sprite, equip label and cost label, and the club setter says that nothing skill-related is read or displayed even if the master item carries a skill code. The accessory setter shows only cost, name and rarity. So a skill on either item is silently dropped, while the header says the five clothing slots do look theirs up. The master data can evidently hold a skill code for a club; the profile just never presents it.

The widgets are the first problem. Awake finds each one by an exact path, and a missing path makes FindChild return null, after which reading .gameObject throws and the remaining lookups never run. If I bound the new labels the same way, every layout that lacks them would break at once, and existing layouts probably do lack them, since the code had no use for them. The new lookups therefore have to tolerate absence. I add a small helper, FindOptionalLabel, that returns null when the child is not there, and I use it only for these four labels. The required widgets keep their strict binding, because a missing cost label is still a layout mistake.

For the paths I follow the pattern the clothing slots use, with a "Skill Root" under the slot root: "Club Root/Club Skill Root/Club Skill Label" and "Club Skill Lv Label" beside it, and the same with the "Acce1" prefix. Whoever builds the layout can then copy the convention instead of learning a new one. The names are part of the request, because the labels only light up when the objects carry exactly those names.

I considered appending the skill to the equip name label, which would need no new objects at all. That changes the text every existing layout shows, risks overflowing a label sized for a name, and gives the layout no say in where the skill goes. Separate optional labels avoid all three. I also leave out the skill icon and level sprite: name and level answer the question of what the item does, and two more sprites per slot would double the binding for little extra information.

The display logic is the same for both slots, so I put it in one private method, SetOptionalSkillLabels, which takes the info and the two labels. The club and accessory setters each call it last, after cost, name and rarity have been written. If a skill lookup ever failed, those three widgets would already be up to date. The method resolves the master item from the info itself, which means a second GetItemData call for the same code. I accept that: it happens only when the labels exist, and it keeps both setters down to a single extra line.

The guard at the top of that method matters most for compatibility. If either label is null it returns before touching MasterDataManager, so a layout without the labels makes no additional lookup and cannot hit a new failure on, say, a skill code with no matching row. It also means the labels work as a pair: a level without a name, or the reverse, is a half-finished layout, and the code leaves such a slot alone rather than showing half the information.

Take a club whose master item has skill code 12, with a skill row named "Long Drive", and whose owned copy is at skill level 3. Today the setter writes cost, name, rarity sprite and alpha, and nothing about the skill appears anywhere. With both labels in the layout, the skill label reads "Long Drive" and the level label reads "3", the bare number with no prefix. Without the labels, the same call ends up exactly where it does now.

Now take an accessory slot that showed that same kind of item and is then set again with a null MainCharacterItem. The two strings start as string.Empty, the lookup is skipped, and both labels are written blank, so nothing stale survives. An item with skill code 0 goes through the item lookup, fails the greater-than-zero test, and also ends with blank labels. Writing on every call is the property the header describes, and the new labels should share it.

Nothing changes for callers. ProfileEquipmentPanel passes equipmentInfo.Club and equipmentInfo.Accessory to the two setters, whose signatures stay as they are, and the new methods and fields are all private. Several comments do become false, though: the header on which slots look up skills, the Awake summary on missing paths, and the club and accessory remarks about having no skill. They need correcting together with the code, since they are the main description of how the layout must look.

A test should build the hierarchy twice. Without the new labels, Awake must complete and both setters must still fill cost, name and rarity. With them, I would check a skilled item for name and level, then an empty slot and an item with skill code 0 for blank text, in that order so that clearing is really exercised. A third layout with only one label of the pair should confirm that the setter does not throw and leaves that label untouched.

@@ -3,7 +3,8 @@
  * first accessory. Awake walks fixed child paths under this object and caches each widget's
  * GameObject and its UISprite or UILabel. The public Set…AttachPointInfo methods later write into
  * those cached widgets. Each setter reads the slot's MainCharacterItem and looks up its master
- * item through MasterDataManager, plus its skill for the five clothing slots. It then fills the
+ * item through MasterDataManager, plus its skill for the five clothing slots. Club and the first
+ * accessory look up a skill only when the layout has their optional skill labels. It then fills the
  * cost, name, rarity sprite and skill widgets. Every setter writes all of its slot's widgets on
  * each call, so an empty slot clears whatever an earlier call showed.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Binds every widget by exact hierarchy path, replacing any reference assigned to the
     /// serialized fields in the inspector. If a path is missing, FindChild returns null and reading
-    /// .gameObject on it throws, so the remaining lookups in Awake never run.
+    /// .gameObject on it throws, so the remaining lookups in Awake never run. Only the club and
+    /// accessory skill labels are optional; a missing one is left null.
     /// </summary>
     private void Awake()
     {
@@ -146,8 +148,14 @@
 
 
 
-        // Club binds only the rarity sprite, equip label and cost label. It has no skill widgets,
-        // which is why SetClubAttachPointInfo writes no skill values.
+        // Club and the first accessory may have skill labels under "<Slot> Skill Root". Layouts
+        // without them are valid, so these lookups must not throw.
+        clubSkillLabel = FindOptionalLabel("Club Root/Club Skill Root/Club Skill Label");
+        clubSkillLvLabel = FindOptionalLabel("Club Root/Club Skill Root/Club Skill Lv Label");
+        acce1SkillLabel = FindOptionalLabel("Acce1 Root/Acce1 Skill Root/Acce1 Skill Label");
+        acce1SkillLvLabel = FindOptionalLabel("Acce1 Root/Acce1 Skill Root/Acce1 Skill Lv Label");
+
+        // The required club widgets are only the rarity sprite, equip label and cost label.
         clubIconRareObj = this.transform.FindChild("Club Root/Club RareLv").gameObject;
         clubIconRareSpr = clubIconRareObj.GetComponent<UISprite>();
 
@@ -336,8 +344,15 @@
     private UILabel gloveCostLabel;
 
     /// <summary>
-    /// Club keeps only rarity, name and cost widgets; it has no skill icon, level or skill name
-    /// fields.
+    /// Optional skill labels of club and the first accessory, null when the layout lacks them.
+    /// </summary>
+    private UILabel clubSkillLabel;
+    private UILabel clubSkillLvLabel;
+    private UILabel acce1SkillLabel;
+    private UILabel acce1SkillLvLabel;
+
+    /// <summary>
+    /// The required club widgets are rarity, name and cost; it has no skill icon or level sprite.
     /// </summary>
     private GameObject clubIconRareObj;
     [SerializeField]
@@ -652,8 +667,8 @@
 
 
     /// <summary>
-    /// Club items show only cost, name and rarity. Even if the master item carries a skill code,
-    /// nothing skill-related is read or displayed.
+    /// Club items show cost, name and rarity, plus the skill name and level when the layout has
+    /// both optional skill labels.
     /// </summary>
     public void SetClubAttachPointInfo(CharacterAttachPointInfo info)
     {
@@ -681,12 +696,14 @@
 
         clubIconRareSpr.spriteName = rareName;
         clubIconRareSpr.alpha = rareAlpha;
-    }
-
-
-    /// <summary>
-    /// The first accessory shows only cost, name and rarity, using the same item lookup as the club
-    /// setter.
+
+        SetOptionalSkillLabels(info, clubSkillLabel, clubSkillLvLabel);
+    }
+
+
+    /// <summary>
+    /// The first accessory shows cost, name and rarity, plus its skill under the same condition as
+    /// the club setter.
     /// </summary>
     public void SetAcce1AttachPointInfo(CharacterAttachPointInfo info)
     {
@@ -714,5 +731,48 @@
 
         acce1IconRareSpr.spriteName = rareName;
         acce1IconRareSpr.alpha = rareAlpha;
+
+        SetOptionalSkillLabels(info, acce1SkillLabel, acce1SkillLvLabel);
+    }
+
+
+    /// <summary>
+    /// Writes the skill name and level of the slot's main item, or blanks both labels when there is
+    /// no item or no skill. Does nothing, not even a lookup, unless both labels exist.
+    /// </summary>
+    private void SetOptionalSkillLabels(CharacterAttachPointInfo info, UILabel skillLabel, UILabel skillLvLabel)
+    {
+        if (skillLabel == null || skillLvLabel == null)
+        {
+            return;
+        }
+
+        string skillName = string.Empty;
+        string skillLv = string.Empty;
+
+        if (info.MainCharacterItem != null)
+        {
+            ITEM_DATA master_item = MasterDataManager.Instance.GetItemData(info.MainCharacterItem.MasterItemCode);
+
+            if (master_item.skillCode > 0)
+            {
+                SKILL_DATA skill_data = MasterDataManager.Instance.GetSkillData(master_item.skillCode);
+                skillName = skill_data.name;
+                skillLv = info.MainCharacterItem.SkillLevel.ToString();
+            }
+        }
+
+        skillLabel.text = skillName;
+        skillLvLabel.text = skillLv;
+    }
+
+
+    /// <summary>
+    /// Returns the label at the given child path, or null when the layout has no such child.
+    /// </summary>
+    private UILabel FindOptionalLabel(string path)
+    {
+        Transform child = this.transform.FindChild(path);
+        return child != null ? child.GetComponent<UILabel>() : null;
     }
 }
